The check that offers to compress a conditional into a null-coalescing form misreads several conditions. `x.HasValue != true ? x.Value : 0` is offered although its true branch runs when x is null, while the sensible `x.HasValue != false ? x.Value : 0` is refused. HasValue compared with a variable is offered too. Negated null comparisons such as `!(x == null) ? x : y` are never offered.

Offer the compression exactly when the condition, through any nesting of negations and comparisons with true or false, settles which branch has the non-null value. Refuse HasValue compared with anything else. Plain null and HasValue tests must behave as before.

The availability check works in two steps that communicate through fields. `IsValidConditional` looks at the condition and leaves the tested expression in `_NullExpression` and the branch that must return it in `_ValidExpression`. `IsValidConditionalExpression` then reads those fields and checks the branch. Left means the false branch and Right means the true branch. The idea is sound, but the first step gets the branch wrong for some conditions and gives up on others that are just as clear.

The wrong answers come from `IsValidRelationalOperation`. It selects Left only when the operator is `EqualsTo` and one side is the null literal; everything else selects Right. Then, if one side is a HasValue reference and the other side is not the literal true, it flips the choice. That flip never looks at the operator, so a HasValue comparison is always treated as if it were written with equality.

Take `x.HasValue != true ? x.Value : 0` with x declared as `int?`. Today `IsHasValueExpression` records x, the operator test selects Right, and the literal true prevents the flip. The true branch is `x.Value`, which `IsValidExpression` accepts, so the compression is offered. However, that branch runs exactly when x is null. With x equal to 5 the conditional yields 0, whereas `x ?? 0` yields 5.

The opposite spelling fails the other way. For `x.HasValue != false ? x.Value : 0` the operator test again selects Right, but the other side is not the literal true, so the flip turns the choice into Left. The false branch is 0, which does not match x, and the offer is refused. This is a perfectly ordinary null test that the helper should recognise.

The flip also fires for operands that are not literals at all. In `x.HasValue == flag ? 0 : x.Value` the side holding `flag` is not true, so the code behaves as though `flag` were false and accepts the false branch. When `flag` is true, that is wrong. Two HasValue references compared with each other have the same problem, and there the right side also overwrites the expression recorded from the left. Neither condition says which branch holds the non-null value, so both have to be refused.

The gap with negation is in `IsValidLogicalInversion`, which passes its inner expression only to `IsHasValueExpression`. A relational operation inside the negation, as in `!(x == null)`, is not an element reference, so the result is false. The same goes for a double negation such as `!!x.HasValue`. Yet negation has one simple meaning for every test the helper understands: the tested expression stays the same and the branch swaps.

That points to the shape I want: one function that takes a condition and returns either nothing or a complete answer, made of the tested expression and the branch that must yield it. I call that answer `NullTest` and give it an `Invert` method. `GetNullTest` dispatches on the form of the condition, and the negation and boolean comparison cases call it again for their inner condition. Parentheses are removed at every level because `GetNullTest` starts with `GetRealExpression`.

I considered keeping the two fields and only correcting the flip condition. That would cure the `!= true` and `!= false` cases, but recursion on top of shared fields would be fragile: an inner check could leave a half-finished result behind, and the outer one would have to know which writes to trust. The present comment about HasValue sides overwriting `_NullExpression` already describes that hazard. Returning a value removes it, and it also makes the finally block that clears `_NullExpression` unnecessary.

For relational operations I settle the null literal first. If either side is null, the other side must still pass `CanBeNull`, and equality gives Left while any other operator gives Right, as today. Because this case returns immediately, a HasValue reference on the opposite side no longer flips the choice. That only matters for a member named HasValue whose own type can hold null; comparing it with null is then read as a plain null test on that member.

Next come boolean literals. The non-literal side goes through `GetNullTest`, and its answer is kept when the literal is true and the operator is equality, or when the literal is false and the operator is not equality. Otherwise it is inverted. That is a single comparison between `IsBooleanTrueExpression` and the equality flag. For `x.HasValue != true` the inner answer is Right and becomes Left, so a true branch of `x.Value` is refused and `x.HasValue != true ? 0 : x.Value` is accepted. For `x.HasValue != false` the answer stays Right.

With the recursion, `!(x == null) ? x : y` works without a special case. The inner comparison gives x and Left, `Invert` makes it Right, and the true branch x matches. `(x == null) == false` takes the boolean path and also ends at Right. A comparison with neither a null nor a boolean literal returns null, which covers `x.HasValue == flag` and `y.HasValue == x.HasValue`.

One limit stays on purpose. The present code distinguishes only `EqualsTo` from all other operators, so an ordering operator against null is read like an inequality. I keep that reading and state it in a comment, since narrowing it is a separate decision about which operators to admit. I also leave the `.Value` matching in `IsValidExpression` alone apart from passing the tested expression in as a parameter; it still compares only the source's name.

`ContentEnginePlugIn` creates the helper with a parameterless constructor, and that still compiles because I add no constructor to the helper itself. `IsAvailable` keeps its signature. What still has to be checked is the code that performs the compression: it probably reads the condition itself to find the tested value, and it needs to cope with `!(x == null)` and with literal comparisons now that those are offered. The `None` member of the enum goes away, because a `NullTest` always names a branch.

Tests should pin a small table: HasValue against true and false, with both operators and with the literal on either side, each checked with `x.Value` in the true branch and then in the false branch. Beside that I want `!(x == null)`, `!(x != null)`, `!!x.HasValue` and `(x == null) == false`, plus refusals for a HasValue compared with a variable or with another HasValue. The plain forms `x != null`, `null == x`, `x.HasValue` and `!x.HasValue` belong in the same table, so that their answers are shown to stay as they are.

@@ -1,11 +1,9 @@
 /*
  * Decides whether a conditional (ternary) expression can be compressed into a null-coalescing
- * form. IsAvailable first examines the condition, which must be a comparison with null, a HasValue
- * reference or its negation. That step records in _NullExpression the expression being tested and
- * in _ValidExpression which branch must return it. The chosen branch is then checked against
- * _NullExpression, so IsValidConditional must run before IsValidConditionalExpression.
- * _NullExpression is cleared in a finally block after each call, while _ValidExpression keeps its
- * last value.
+ * form. IsAvailable first reads the condition, which must be a comparison with null or a HasValue
+ * reference, optionally negated or compared with a boolean literal, to any depth. The outcome is
+ * a NullTest, which holds the expression being tested and the branch that must return it. That
+ * branch is then checked against the tested expression. The helper keeps no state between calls.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,20 +22,37 @@
         private const string STR_Value = "value";
 
         /// <summary>
-        /// Clone of the expression the condition tests, such as x in "x != null" or "x.HasValue".
-        /// The condition checks set it and IsValidExpression compares a branch against it.
-        /// </summary>
-        private IExpression _NullExpression;
-        /// <summary>
-        /// Selects the branch that must yield the tested value: Left means the false branch and
+        /// Names the branch that must yield the tested value: Left means the false branch and
         /// Right the true branch, as read in IsValidConditionalExpression.
         /// </summary>
-        private ValidExpression _ValidExpression;
-
         private enum ValidExpression {
-            None,
             Left,
             Right
+        }
+
+        /// <summary>
+        /// What a condition says about null: the expression it tests and the branch that is taken
+        /// when that expression is not null.
+        /// </summary>
+        private class NullTest {
+            /// <summary>
+            /// Clone of the tested expression, such as x in "x != null" or "x.HasValue".
+            /// </summary>
+            public readonly IExpression NullExpression;
+            public readonly ValidExpression ValidBranch;
+
+            public NullTest(IExpression nullExpression, ValidExpression validBranch) {
+                NullExpression = nullExpression;
+                ValidBranch = validBranch;
+            }
+
+            /// <summary>
+            /// The negated test: the tested expression stays and the branch is swapped.
+            /// </summary>
+            public NullTest Invert() {
+                return new NullTest(NullExpression,
+                    ValidBranch == ValidExpression.Left ? ValidExpression.Right : ValidExpression.Left);
+            }
         }
 
         /// <summary>
@@ -49,18 +64,8 @@
             if (conditional == null)
                 return false;
 
-            try {
-                if (!IsValidConditional(conditional))
-                    return false;
-
-                if (!IsValidConditionalExpression(conditional))
-                    return false;
-            } finally {
-                // Cleared even on an early return or an exception, so a later call never compares
-                // against an expression taken from an earlier conditional.
-                _NullExpression = null;
-            }
-            return true;
+            NullTest nullTest = GetNullTest(conditional.Condition);
+            return nullTest != null && IsValidConditionalExpression(conditional, nullTest);
         }
 
         /// <summary>
@@ -77,13 +82,11 @@
         }
 
         /// <summary>
-        /// Swaps Left and Right; None also becomes Left.
-        /// </summary>
-        private void InvertValidExpression() {
-            if (_ValidExpression == ValidExpression.Left)
-                _ValidExpression = ValidExpression.Right;
-            else
-                _ValidExpression = ValidExpression.Left;
+        /// True for either boolean literal; IsBooleanTrueExpression tells which one it is.
+        /// </summary>
+        private bool IsBooleanLiteralExpression(IExpression exp) {
+            IPrimitiveExpression primitive = exp as IPrimitiveExpression;
+            return primitive != null && primitive.IsBooleanLiteral;
         }
 
         private bool IsBooleanTrueExpression(IExpression exp) {
@@ -92,15 +95,6 @@
 
             // The name is lowercased, so a literal spelled True also counts.
             return exp is IPrimitiveExpression && ((IPrimitiveExpression)exp).IsBooleanLiteral && exp.Name.ToLower() == "true";
-        }
-
-        private bool IsHasValueExpression(IExpression exp) {
-            if (exp == null)
-                return false;
-
-            // A non-reference expression becomes null after the cast and gives false. A match sets
-            // _NullExpression and _ValidExpression as a side effect.
-            return IsValidReferenceExpression(exp as IElementReferenceExpression);
         }
 
         private bool IsNullExpression(IExpression exp) {
@@ -115,24 +109,24 @@
         /// it. Example: with the condition "x.HasValue" and the branch "x.Value", it passes when x
         /// is declared int?.
         /// </summary>
-        private bool IsValidExpression(IExpression exp) {
+        private bool IsValidExpression(IExpression exp, IExpression nullExpression) {
             if (exp == null)
                 return false;
 
-            if (_NullExpression == null)
+            if (nullExpression == null)
                 return false;
 
             // Either both are method calls with equal arguments or neither is a method call.
-            if (!IsValidMethodCalls(_NullExpression as IMethodCallExpression, exp as IMethodCallExpression))
+            if (!IsValidMethodCalls(nullExpression as IMethodCallExpression, exp as IMethodCallExpression))
                     return false;
 
             // Case sensitivity follows the language of the tested expression, so in a
             // case-insensitive language Foo and foo compare equal.
-            if (ExpressionsAreEqual(_NullExpression, exp, ParserServices.LanguageService.IsLanguageCaseSensitive(_NullExpression)))
+            if (ExpressionsAreEqual(nullExpression, exp, ParserServices.LanguageService.IsLanguageCaseSensitive(nullExpression)))
                 return true;
 
             string expressionName = exp.Name;
-            string nullExpressionName = _NullExpression.Name;
+            string nullExpressionName = nullExpression.Name;
             if (expressionName.ToLower() == STR_Value && exp is IWithSource) {
                 IExpression source = ((IWithSource)exp).Source;
                 // Only the source's name is compared here, not its qualifiers.
@@ -216,69 +210,72 @@
         }
 
         /// <summary>
-        /// For "!x.HasValue", the HasValue check selects Right and the inversion turns it to Left,
-        /// so the false branch must return x.
-        /// </summary>
-        private bool IsValidLogicalInversion(ILogicalInversionExpression expression) {
+        /// Reads the inner condition and swaps its branch. For "!x.HasValue" the inner test gives
+        /// Right and the inversion turns it to Left, so the false branch must return x.
+        /// </summary>
+        private NullTest GetInvertedTest(ILogicalInversionExpression expression) {
             if (expression == null)
-                return false;
-
-            IExpression innerExpression = GetRealExpression(expression.Expression);
-            if (innerExpression == null)
-                return false;
-
-            bool result = IsHasValueExpression(innerExpression);
-            // Runs whether or not the inner expression was a HasValue reference.
-            InvertValidExpression();
-            return result;
-        }
-
-        /// <summary>
-        /// Example: "x != null" records x and, since the operator is not EqualsTo, selects Right,
-        /// so the true branch must return x.
-        /// </summary>
-        private bool IsValidRelationalOperation(IRelationalOperationExpression expression) {
+                return null;
+
+            NullTest innerTest = GetNullTest(expression.Expression);
+            return innerTest == null ? null : innerTest.Invert();
+        }
+
+        /// <summary>
+        /// Accepts a comparison with the null literal, or a comparison of another supported
+        /// condition with a boolean literal. The literal may stand on either side.
+        /// </summary>
+        private NullTest GetRelationalTest(IRelationalOperationExpression expression) {
             if (expression == null)
-                return false;
+                return null;
 
             IExpression leftSide = GetRealExpression(expression.LeftSide);
             IExpression rightSide = GetRealExpression(expression.RightSide);
             if (leftSide == null || rightSide == null)
-                return false;
-
-            bool leftIsNull = IsNullExpression(leftSide);
-            bool rightIsNull = IsNullExpression(rightSide);
-            bool leftIsHasValue = IsHasValueExpression(leftSide);
-            bool rightIsHasValue = IsHasValueExpression(rightSide);
-            // The side opposite the null literal is recorded only if its declared type can hold
-            // null.
-            if (leftIsNull) {
-                if (!CanBeNull(rightSide))
-                    return false;
-
-                _NullExpression = (IExpression)rightSide.Clone();
-            } else if (rightIsNull) {
-                if (!CanBeNull(leftSide))
-                    return false;
-
-                _NullExpression = (IExpression)leftSide.Clone();
-            }
-
-            // x == null and null == x both select Left, whichever side holds null.
-            if (expression.RelationalOperator == RelationalOperator.EqualsTo && (leftIsNull || rightIsNull))
-                _ValidExpression = ValidExpression.Left;
-            else
-                _ValidExpression = ValidExpression.Right;
-
-            // A HasValue compared with anything but the literal true flips the choice. For
-            // "x.HasValue == false", the HasValue check records x and the operator check selects
-            // Right; the flip then yields Left.
-            if ((leftIsHasValue && !IsBooleanTrueExpression(rightSide)) || (rightIsHasValue && !IsBooleanTrueExpression(leftSide)))
-                InvertValidExpression();
-
-            // All four classifications have already run, so HasValue sides may have overwritten
-            // _NullExpression by now.
-            return (leftIsNull || rightIsNull || leftIsHasValue || rightIsHasValue);
+                return null;
+
+            // Every operator other than EqualsTo is read as "not equal".
+            bool isEquality = expression.RelationalOperator == RelationalOperator.EqualsTo;
+
+            if (IsNullExpression(leftSide))
+                return GetNullComparisonTest(rightSide, isEquality);
+            if (IsNullExpression(rightSide))
+                return GetNullComparisonTest(leftSide, isEquality);
+
+            if (IsBooleanLiteralExpression(leftSide))
+                return GetBooleanComparisonTest(rightSide, leftSide, isEquality);
+            if (IsBooleanLiteralExpression(rightSide))
+                return GetBooleanComparisonTest(leftSide, rightSide, isEquality);
+
+            // A HasValue compared with a variable or with another HasValue does not settle which
+            // branch has the non-null value.
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "x != null" tests x and gives Right, so the true branch must return x, while
+        /// "x == null" gives Left.
+        /// </summary>
+        private NullTest GetNullComparisonTest(IExpression testedSide, bool isEquality) {
+            // The tested side counts only if its declared type can hold null.
+            if (!CanBeNull(testedSide))
+                return null;
+
+            return new NullTest((IExpression)testedSide.Clone(),
+                isEquality ? ValidExpression.Left : ValidExpression.Right);
+        }
+
+        /// <summary>
+        /// Example: "x.HasValue == false" gives Left, because the HasValue test alone gives Right
+        /// and the comparison negates it.
+        /// </summary>
+        private NullTest GetBooleanComparisonTest(IExpression testedSide, IExpression literalSide, bool isEquality) {
+            NullTest innerTest = GetNullTest(testedSide);
+            if (innerTest == null)
+                return null;
+
+            // "== true" and "!= false" keep the meaning; "== false" and "!= true" negate it.
+            return IsBooleanTrueExpression(literalSide) == isEquality ? innerTest : innerTest.Invert();
         }
 
         /// <summary>
@@ -319,59 +316,52 @@
             return true;
         }
 
-        private bool IsValidReferenceExpression(IElementReferenceExpression reference) {
+        private NullTest GetHasValueTest(IElementReferenceExpression reference) {
             if (reference == null)
-                return false;
+                return null;
 
             // Requires a qualifier such as x in x.HasValue; a bare HasValue has no source and is
             // rejected.
-            bool result = reference.Name.ToLower() == STR_Hasvalue && reference.Source != null;
-            if (result) {
-                _NullExpression = (IExpression)reference.Source.Clone();
-                _ValidExpression = ValidExpression.Right;
-            }
-            return result;
+            if (reference.Name.ToLower() != STR_Hasvalue || reference.Source == null)
+                return null;
+
+            return new NullTest((IExpression)reference.Source.Clone(), ValidExpression.Right);
         }
 
         /// <summary>
         /// Dispatches on the form of the condition; any other form, such as a method call or a
-        /// logical and, is rejected.
-        /// </summary>
-        private bool IsValidConditional(IConditionalExpression conditional) {
-            if (conditional == null)
-                return false;
-
-            IExpression condition = GetRealExpression(conditional.Condition);
+        /// logical and, gives null. Negations and comparisons with a boolean literal come back
+        /// here for their inner condition.
+        /// </summary>
+        private NullTest GetNullTest(IExpression expression) {
+            IExpression condition = GetRealExpression(expression);
             if (condition == null)
-                return false;
+                return null;
 
             if (condition is IRelationalOperationExpression)
-                return IsValidRelationalOperation((IRelationalOperationExpression)condition);
+                return GetRelationalTest((IRelationalOperationExpression)condition);
             else if (condition is IElementReferenceExpression)
-                return IsValidReferenceExpression((IElementReferenceExpression)condition);
+                return GetHasValueTest((IElementReferenceExpression)condition);
             else if (condition is ILogicalInversionExpression)
-                return IsValidLogicalInversion((ILogicalInversionExpression)condition);
-            return false;
+                return GetInvertedTest((ILogicalInversionExpression)condition);
+            return null;
         }
 
         /// <summary>
         /// Besides checking the selected branch, it rejects the case where the other branch is an
         /// assignment expression.
         /// </summary>
-        private bool IsValidConditionalExpression(IConditionalExpression conditional) {
-            if (conditional == null)
-                return false;
-
-            switch (_ValidExpression) {
-                case ValidExpression.None:
-                    return false;
-
+        private bool IsValidConditionalExpression(IConditionalExpression conditional, NullTest nullTest) {
+            if (conditional == null || nullTest == null)
+                return false;
+
+            switch (nullTest.ValidBranch) {
                 case ValidExpression.Left:
-                    return IsValidExpression(conditional.FalseExpression) &&
+                    return IsValidExpression(conditional.FalseExpression, nullTest.NullExpression) &&
                             !(conditional.TrueExpression is IAssignmentExpression);
 
                 case ValidExpression.Right:
-                    return IsValidExpression(conditional.TrueExpression) &&
+                    return IsValidExpression(conditional.TrueExpression, nullTest.NullExpression) &&
                             !(conditional.FalseExpression is IAssignmentExpression);
             }
 
